The names and the ids of a prescription's active ingredients come from two public methods that each carry their own full copy of the same decision tree: brand product, package, generic product, then mixture. The comment on the id method even warns that a change to one usually belongs in both. If only one copy is updated, names and ids for the same prescription stop matching and nothing signals it. We want a single set of rules deciding which ingredients a prescription has, with both methods answering from it. Signatures, results, order, duplicates and empty-list behaviour must stay exactly as today.

GetVirkestoffNames and GetVirkestoffIds answer one question in two forms. Both take a prescription, decide which of its medicine references to use, resolve that reference to ingredients and return one string per ingredient. The only real difference is the last step, where one reads Virkestoff.Navn and the other reads Virkestoff.Id. Everything before that is written out twice.

The two copies agree today. Both test LegemiddelMerkevare with a non-blank Id first, then Legemiddelpakning, then LegemiddelVirkestoff, then Legemiddelblanding, and both treat a mixture with medicine components differently from one that only lists ingredients. So there is no wrong result to correct. The weakness is that the agreement rests on a sentence in a comment, which asks whoever touches one method to remember the other.

That matters because the order of the branches is a rule about medicines and not a detail of formatting. If someone adds a fifth way to reference a medicine, or changes when a blank Id falls through, and does it in one method only, the names on a prescription and the ids for it describe different ingredients. Both methods still return plausible lists, so the mismatch is easy to miss.

I want the branching to exist once, in a private method that takes the Forskrivning and something that says which value to keep. GetVirkestoffNames already holds the full tree, so its body becomes that shared method, and the two public methods each shrink to one call. GetVirkestoffValues seems a fair name, since what it returns is a list of strings whose meaning the caller chooses.

The obvious alternative is a shared method that returns OppfVirkestoff records and leaves the projection to the callers. It works for the first three branches and for mixtures with medicine components, since those all come from lookups that yield such records. It breaks down for a mixture that only lists ingredients, because there the values are read straight from BestanddelVirkestoff in the prescription and no record exists. I would have to build artificial records, or look the ingredients up, and a lookup could change the names or drop entries.

Returning the inner Virkestoff objects is closer, but it relies on the one inside OppfVirkestoff and the one inside a BestanddelVirkestoff entry being the same type. They probably are, yet nothing in these methods depends on it today, and I prefer not to introduce that dependency. A selector over two strings, id and name, avoids the question: each branch passes x.Virkestoff.Id and x.Virkestoff.Navn, and the selector picks one.

The cost of that choice is a delegate with two parameters of the same type, which can be mixed up. I accept it because there are exactly two callers, both lambdas spell out id and navn, and the comment on the shared method states the order. It also means both properties are read for each ingredient although only one is kept. That is a plain property read next to repository lookups, and the Virkestoff object itself is dereferenced in either case, exactly as before.

Take a prescription whose only medicine reference is a mixture with no medicine components and one listed ingredient, with Id "ID_1" and Navn "Paracetamol". Today GetVirkestoffNames reaches the last mixture branch and returns a list holding "Paracetamol", while GetVirkestoffIds walks its own copy to the same place and returns "ID_1". Afterwards both calls go through the same branch, the selector receives "ID_1" and "Paracetamol", and each method returns what it returns now.

A second case is a brand product whose Id is two spaces, together with a package whose Varenr is "123456". The whitespace test rejects the brand product, so both methods go on to fetch the package by "123456" and resolve that. The shared method keeps the condition as it stands, so the fall-through is the same. If the package lookup gives null, the list stays empty in both versions and no later branch is tried, because the branches form one else-if chain.

Null input needs a little care because the two entry points differ. GetVirkestoffNames takes a ReseptDokLegemiddel and checks both the document and its Forskrivning, while GetVirkestoffIds takes the Forskrivning directly. Passing resDokL?.Forskrivning reduces the first case to the second, and the shared method returns a fresh empty list for a null prescription. A null document, a document without a prescription and a null prescription therefore all still give an empty list and not null.

Evaluation stays eager. Each branch ends in ToList today, and I keep that, so callers still get a materialised list and any exception from a lookup or projection surfaces during the call. I also leave duplicates alone: an ingredient that a brand product or mixture yields twice still appears twice, in the same order, and the remark about repeating ids stays on GetVirkestoffIds.

Several comments have to follow the code. The remark that names come from reference data now holds for ids as well, and so does the one about mixtures whose ingredients are taken as written. The id copy of that remark adds that such values are not checked against reference data, which is worth keeping in the shared version. The warning about mirroring branch for branch goes away, since there is nothing left to mirror, and the description of the fixed order moves with the tree.

Nothing outside these methods should need to change. Both public signatures are untouched, so whatever interface declares them is still satisfied, and the new method is private. Func is in System, which the file probably imports already because it uses Guid, so I expect no new using directive, though a build settles that.

A test should pin the pairing and not only each list alone. For each of the four reference kinds, plus the ingredient-only mixture, I would build one prescription, call both methods and check that entry n of the names belongs to entry n of the ids, using ids and names that clearly differ so that a swapped selector fails at once. I would add the blank brand Id that falls through to a package, a failed lookup that gives an empty list, a repeated ingredient that is kept twice, and the null inputs.

@@ -440,25 +440,35 @@
         }
 
         /// <summary>
+        /// Names of the prescription's ingredients, as resolved by GetVirkestoffValues. A null
+        /// document, or one without a prescription, gives an empty list.
+        /// </summary>
+        public IList<string> GetVirkestoffNames(ReseptDokLegemiddel resDokL)
+        {
+            return GetVirkestoffValues(resDokL?.Forskrivning, (id, navn) => navn);
+        }
+
+        /// <summary>
         /// Picks one way to resolve the prescription in a fixed order: brand product with a
         /// non-blank Id, then package, then generic product, then mixture. Only the first non-null
-        /// option is used. The result is an empty list when nothing resolves.
-        /// </summary>
-        public IList<string> GetVirkestoffNames(ReseptDokLegemiddel resDokL)
-        {
-            IList<string> virkestoffNavnList = new List<string>();
-            if (resDokL != null && resDokL.Forskrivning != null)
-            {
-                Forskrivning forskrivning = resDokL.Forskrivning;
+        /// option is used. For each ingredient found, selectValue is given the id and the name, in
+        /// that order, and returns the one to put in the list. The result is an empty list when
+        /// nothing resolves.
+        /// </summary>
+        private IList<string> GetVirkestoffValues(Forskrivning forskrivning, Func<string, string, string> selectValue)
+        {
+            IList<string> virkestoffValueList = new List<string>();
+            if (forskrivning != null)
+            {
                 if (forskrivning.LegemiddelMerkevare != null && !string.IsNullOrWhiteSpace(forskrivning.LegemiddelMerkevare.Id))
                 {
                     var oppfLegemiddelMerkevare = legemiddelRepository.GetLegemiddelMerkevare(forskrivning.LegemiddelMerkevare.Id);
                     if (oppfLegemiddelMerkevare != null)
                     {
-                        // The prescription's product is replaced by the stored record, so names
-                        // come from reference data and not from the prescription document.
-                        virkestoffNavnList = GetOppfVirkestoffsByLegemiddelMerkevare(oppfLegemiddelMerkevare.LegemiddelMerkevare)
-                                             .Select(x => x.Virkestoff.Navn).ToList();
+                        // The prescription's product is replaced by the stored record, so ids and
+                        // names come from reference data and not from the prescription document.
+                        virkestoffValueList = GetOppfVirkestoffsByLegemiddelMerkevare(oppfLegemiddelMerkevare.LegemiddelMerkevare)
+                                              .Select(x => selectValue(x.Virkestoff.Id, x.Virkestoff.Navn)).ToList();
                     }
                 }
                 else if (forskrivning.Legemiddelpakning != null)
@@ -466,8 +476,8 @@
                     var oppfLegemiddelpakning = legemiddelRepository.GetLegemiddelpakning(forskrivning.Legemiddelpakning.Varenr);
                     if (oppfLegemiddelpakning != null)
                     {
-                        virkestoffNavnList = GetOppfVirkestoffsByLegemiddelPakning(oppfLegemiddelpakning.Legemiddelpakning)
-                                             .Select(x => x.Virkestoff.Navn).ToList();
+                        virkestoffValueList = GetOppfVirkestoffsByLegemiddelPakning(oppfLegemiddelpakning.Legemiddelpakning)
+                                              .Select(x => selectValue(x.Virkestoff.Id, x.Virkestoff.Navn)).ToList();
                     }
                 }
                 else if (forskrivning.LegemiddelVirkestoff != null)
@@ -475,84 +485,38 @@
                     var vledefra = legemiddelRepository.GetLegemiddelVirkestoff(forskrivning.LegemiddelVirkestoff.Id);
                     if (vledefra != null)
                     {
-                        virkestoffNavnList = GetOppfVirkestoffsByLegemiddelVirkestoff(vledefra.LegemiddelVirkestoff)
-                                             .Select(x => x.Virkestoff.Navn).ToList();
+                        virkestoffValueList = GetOppfVirkestoffsByLegemiddelVirkestoff(vledefra.LegemiddelVirkestoff)
+                                              .Select(x => selectValue(x.Virkestoff.Id, x.Virkestoff.Navn)).ToList();
                     }
                 }
                 else if (forskrivning.Legemiddelblanding != null)
                 {
                     // A mixture with medicine components is resolved in full, which also appends
                     // its directly listed ingredients; only when it has no medicine components are
-                    // the ingredient names taken as written in the prescription, without any
-                    // lookup.
+                    // the ids and names taken as written in the prescription, without any lookup
+                    // or check against reference data.
                     if (forskrivning.Legemiddelblanding.BestanddelLegemiddel != null && forskrivning.Legemiddelblanding.BestanddelLegemiddel.Any())
                     {
-                        virkestoffNavnList = GetOppfVirkestoffsByLegemiddelBlanding(forskrivning.Legemiddelblanding)
-                                             .Select(x => x.Virkestoff.Navn).ToList();
+                        virkestoffValueList = GetOppfVirkestoffsByLegemiddelBlanding(forskrivning.Legemiddelblanding)
+                                              .Select(x => selectValue(x.Virkestoff.Id, x.Virkestoff.Navn)).ToList();
                     }
                     else if (forskrivning.Legemiddelblanding.BestanddelVirkestoff != null && forskrivning.Legemiddelblanding.BestanddelVirkestoff.Any())
                     {
-                        virkestoffNavnList = forskrivning.Legemiddelblanding.BestanddelVirkestoff.Select(x => x.Virkestoff.Navn).ToList();
-                    }
-                }
-            }
-            return virkestoffNavnList;
-        }
-
-        /// <summary>
-        /// Mirrors GetVirkestoffNames branch for branch but returns Virkestoff.Id, so a change to
-        /// either method's branching usually belongs in both. Ids from brand products or mixtures
-        /// can repeat.
+                        virkestoffValueList = forskrivning.Legemiddelblanding.BestanddelVirkestoff
+                                              .Select(x => selectValue(x.Virkestoff.Id, x.Virkestoff.Navn)).ToList();
+                    }
+                }
+            }
+            return virkestoffValueList;
+        }
+
+        /// <summary>
+        /// Ids of the prescription's ingredients, resolved by the same GetVirkestoffValues as the
+        /// names and therefore in the same order. Ids from brand products or mixtures can repeat.
         /// </summary>
         public IList<string> GetVirkestoffIds(Forskrivning forskrivning)
         {
-            IList<string> virkestoffIdList = new List<string>();
-            if (forskrivning != null)
-            {
-                if (forskrivning.LegemiddelMerkevare != null && !string.IsNullOrWhiteSpace(forskrivning.LegemiddelMerkevare.Id))
-                {
-                    var oppfLegemiddelMerkevare = legemiddelRepository.GetLegemiddelMerkevare(forskrivning.LegemiddelMerkevare.Id);
-                    if (oppfLegemiddelMerkevare != null)
-                    {
-                        virkestoffIdList = GetOppfVirkestoffsByLegemiddelMerkevare(oppfLegemiddelMerkevare.LegemiddelMerkevare)
-                            .Select(x => x.Virkestoff.Id).ToList();
-                    }
-                }
-                else if (forskrivning.Legemiddelpakning != null)
-                {
-                    var oppfLegemiddelpakning = legemiddelRepository.GetLegemiddelpakning(forskrivning.Legemiddelpakning.Varenr);
-                    if (oppfLegemiddelpakning != null)
-                    {
-                        virkestoffIdList = GetOppfVirkestoffsByLegemiddelPakning(oppfLegemiddelpakning.Legemiddelpakning)
-                            .Select(x => x.Virkestoff.Id).ToList();
-                    }
-                }
-                else if (forskrivning.LegemiddelVirkestoff != null)
-                {
-                    var vledefra = legemiddelRepository.GetLegemiddelVirkestoff(forskrivning.LegemiddelVirkestoff.Id);
-                    if (vledefra != null)
-                    {
-                        virkestoffIdList = GetOppfVirkestoffsByLegemiddelVirkestoff(vledefra.LegemiddelVirkestoff)
-                            .Select(x => x.Virkestoff.Id).ToList();
-                    }
-                }
-                else if (forskrivning.Legemiddelblanding != null)
-                {
-                    // With medicine components present the ids come from repository lookups;
-                    // otherwise they are read directly from the prescription's listed ingredients,
-                    // which are not checked against reference data.
-                    if (forskrivning.Legemiddelblanding.BestanddelLegemiddel != null && forskrivning.Legemiddelblanding.BestanddelLegemiddel.Any())
-                    {
-                        virkestoffIdList = GetOppfVirkestoffsByLegemiddelBlanding(forskrivning.Legemiddelblanding)
-                            .Select(x => x.Virkestoff.Id).ToList();
-                    }
-                    else if (forskrivning.Legemiddelblanding.BestanddelVirkestoff != null && forskrivning.Legemiddelblanding.BestanddelVirkestoff.Any())
-                    {
-                        virkestoffIdList = forskrivning.Legemiddelblanding.BestanddelVirkestoff.Select(x => x.Virkestoff.Id).ToList();
-                    }
-                }
-            }
-            return virkestoffIdList;
+            return GetVirkestoffValues(forskrivning, (id, navn) => id);
         }
     }
 }
